COVERFRQ can only describe the live table. Its name is fixed in the header, in both index definitions and in both index names, so an upgrade that wants a work copy with the same layout has to take the definition and correct five strings by hand. Let callers pass a table name when they construct COVERFRQ, and have the header and both indexes follow it, with index names made from that name and the present suffixes. A null or blank name should be refused with an ArgumentException. Constructing it without a name must give exactly today's definition.

The class builds one definition, and the table's name is written into it as a literal in five places. The header has szTableName set to "COVERFRQ", each of the two index entries repeats the same szTableName, and the index names COVERFRQ_PARENTKEY and COVERFRQ_PRIMARY both begin with it. The only constructor takes no arguments, so nothing lets a caller say that the same layout should be described under another name.

That matters because of what this class is for. An upgrade step often needs a second table with the same shape: rows go into a work copy, get checked or converted, and then move back. The layout here is exactly what such a copy needs, and only the names are wrong. Today a caller would have to take the definition and overwrite five strings, and if one were missed, the header would say one thing and an index another.

The index names deserve the same care as the table name. Some databases want index names to be unique across a schema and not merely within a table. If only szTableName varied, a copy would still ask for an index called COVERFRQ_PRIMARY, which could clash with the live table's index. So I want the index names derived from the table name, keeping the _PARENTKEY and _PRIMARY suffixes they already have.

The obstacle in the present code is that COVERFRQ_idx is filled by a property initializer. An initializer runs before the constructor body and cannot see a constructor argument, so the list has no way to learn the name. Keeping the initializer and patching the entries afterwards is possible, but it means building wrong values first and then correcting them. It also depends on whether the entry type is a class or a struct, since a struct element cannot be modified in place through the list indexer. Building the entries with the right name from the start avoids both concerns.

So the list literal becomes the body of a small private static method that takes the table name, and the constructor assigns its result to COVERFRQ_idx before it builds the header. Written as an expression body, the literal keeps its shape, and only the name fields inside it differ. The property stays public with its getter and setter, so code that reads or replaces the list goes on working. The columns carry no table name as far as this change is concerned, so their list stays with its initializer.

I prefer a second constructor to an argument on GetTableDefn. That method simply returns whatever COVERFRQ_tab holds, and the lists are exposed as properties in their own right. If the name were applied only at that point, COVERFRQ_idx and COVERFRQ_tab would still describe the live table while the returned header described another. Fixing the name at construction means every view of one instance agrees. I also keep a true parameterless constructor rather than giving the new argument a default value, because already compiled callers and anything that creates the class by reflection would look for that exact signature.

With no argument, the present code gives szTableName "COVERFRQ" in the header and in both indexes, and the names COVERFRQ_PARENTKEY and COVERFRQ_PRIMARY. The parameterless constructor now passes the same name, held in a private constant, to the new one, and joining it with the two suffixes gives the same two strings. The numbers around them, such as siNumCol 8, lRecSize 103 and siPrimaryIdx 1, are not derived from the name and stay as they are.

With "COVERFRQ_WORK", the present class has no constructor to accept it, so the call does not compile. Under the new lines the header and both indexes carry szTableName "COVERFRQ_WORK", the index with siIdxId 1 is named COVERFRQ_WORK_PARENTKEY, and the one with siIdxId 2 is named COVERFRQ_WORK_PRIMARY. The order of the two entries is unchanged, so siPrimaryIdx 1 still picks the primary one.

A null or blank name would produce a nameless table with indexes called just _PARENTKEY and _PRIMARY, which would only fail later and further from the cause. I refuse it at once with an ArgumentException that names the parameter. I leave the rest of the name to the caller: length limits and permitted characters depend on the database, and a long table name plus a suffix may exceed a limit. The name is used as given, with no trimming or change of case.

Several comments have to move with the code. The constructor's summary says it runs after the initializers so that both lists exist, which is no longer true once the index list is built in the constructor body. The note on siPrimaryIdx calls the entry COVERFRQ_PRIMARY, which is right only for the live name, so it should speak of the suffix. The class summary and the remark in GetTableDefn should also mention the chosen name.

A test should pin both paths. For the parameterless constructor, it should compare all five strings with the literals used today, since that is the compatibility promise. For a custom name, it should check those same five strings, and that the header's pIndex is the very list held by COVERFRQ_idx. It should also build a live and a custom instance side by side and confirm that neither affects the other, and check that null, an empty string and a string of spaces each raise ArgumentException.

@@ -12,10 +12,15 @@
 	/// Describes the COVERFRQ table as eight columns laid out end to end with a two-position gap,
 	/// plus a non-unique parent index and a unique primary index. Every siType 2 column has lMaxLen
 	/// 8 whatever its lPrec. Description, which is siType 1, has lMaxLen 31, one more than its
-	/// lPrec of 30, so it covers positions 40–71.
+	/// lPrec of 30, so it covers positions 40–71. The table goes by COVERFRQ unless another name is
+	/// given to the constructor, which lets an upgrade describe a work copy with the same layout.
 	/// </summary>
 	public class COVERFRQ
 	{
+		// Name of the live table, used when no other name is given. The index names start with
+		// the table name, so this one yields COVERFRQ_PARENTKEY and COVERFRQ_PRIMARY.
+		private const string szLiveTable = "COVERFRQ";
+
 		//*******************************************************************************
 		// ''' Table - COVERFRQ
 		//*******************************************************************************
@@ -38,7 +43,14 @@
         //*******************************************************************************
         // ''' Table - COVERFRQ : Index Definitions
         //*******************************************************************************
-        public List<stHdrOO4Oindex> COVERFRQ_idx { get; set; } = new List<stHdrOO4Oindex>()
+        public List<stHdrOO4Oindex> COVERFRQ_idx { get; set; }
+
+        /// <summary>
+        /// Builds both index definitions for the given table name. Each index name is the table name
+        /// plus a fixed suffix, so the indexes of a copy do not clash with those of the live table
+        /// where index names have to be unique across a schema.
+        /// </summary>
+        private static List<stHdrOO4Oindex> BuildIndexes(string tableName) => new List<stHdrOO4Oindex>()
         {
             new stHdrOO4Oindex()
 			{
@@ -46,9 +58,9 @@
 				// siColId, not by list position. lKeyLen 30 is 10 for each of the three fields,
 				// the same 10-position stride each 8-wide key column takes in the record. siUnique
 				// 0 lets many rows share one parent key.
-				szTableName="COVERFRQ",
+				szTableName=tableName,
 				siIdxId=1,
-				szName="COVERFRQ_PARENTKEY",
+				szName=tableName + "_PARENTKEY",
 				siPrimary=0,
 				siUnique=0,
 				siFldsInKey=3,
@@ -57,9 +69,9 @@
 			},
             new stHdrOO4Oindex()
 			{
-				szTableName="COVERFRQ",
+				szTableName=tableName,
 				siIdxId=2,
-				szName="COVERFRQ_PRIMARY",
+				szName=tableName + "_PRIMARY",
 				siPrimary=1,
 				siUnique=1,
 				siFldsInKey=1,
@@ -74,16 +86,34 @@
         public stHdrOO4Otbl COVERFRQ_tab { get; set; }
 
         /// <summary>
-        /// Runs after the initializers, so both lists exist when the header is built and stored.
+        /// Describes the live table, COVERFRQ.
         /// </summary>
         public COVERFRQ()
+            : this(szLiveTable)
         {
+        }
+
+        /// <summary>
+        /// Describes a table with the COVERFRQ layout under the given name. The column list comes
+        /// from its initializer; the index list is built here, before the header that stores it.
+        /// </summary>
+        /// <param name="tableName">Name for the header and both indexes, used as given.</param>
+        /// <exception cref="ArgumentException">The name is null or blank.</exception>
+        public COVERFRQ(string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("A table name is required.", nameof(tableName));
+            }
+
+            COVERFRQ_idx = BuildIndexes(tableName);
+
             // lRecSize 103 is Times' lEndPos 101 plus 2. siPrimaryIdx 1 is zero-based, so it picks
-            // the second pIndex entry, COVERFRQ_PRIMARY, whose siIdxId is 2. siNumCol 8 and
+            // the second pIndex entry, the _PRIMARY one, whose siIdxId is 2. siNumCol 8 and
             // siNumIdx 2 match the list counts only because they were set by hand.
             COVERFRQ_tab = new stHdrOO4Otbl()
             {
-                szTableName = "COVERFRQ",
+                szTableName = tableName,
                 siNumCol = 8,
                 lRecSize = 103,
                 lBufSize = 138,
@@ -96,8 +126,8 @@
 
         public stHdrOO4Otbl GetTableDefn()
         {
-            // Returns whatever COVERFRQ_tab holds, which is the constructor's header unless the
-            // property has been assigned since.
+            // Returns whatever COVERFRQ_tab holds, which is the constructor's header, under the
+            // table name given there, unless the property has been assigned since.
             return COVERFRQ_tab;
         }
     }
